The servant exp gauge has no way to finish its animation early. Once Play starts, the gauge always runs to the end. The only way to stop it is to end it from outside, which stops the particle and runs the delete callback. But the tween keeps emitting, the level shown may never reach its final value, and the delete callback runs a second time when the tween finishes. Players who tap through result screens need the gauge to jump straight to its final state. The level-up should still be reported exactly once, and the normal end handling should run once.

Today Play starts a linear float tween from `_totalGaugeBeforeExp` to `_totalGaugeAfterExp` and subscribes a lambda that does all the per-frame work. The lambda keeps a local `isLevelUp` flag. While that flag is false, the value is measured against the before range. The first value that reaches `_totalGaugeBeforeMaxExp` increments `_currentLevel`, switches to the after range when `_afterLevel < _maxLevel`, reports `true` through the update callback, and sets the flag. After that, every value is measured inside the after range. The particle is moved and the update callback gets `false` with the current numbers. When the emitted value equals `_totalGaugeAfterExp` exactly, `EndLevelupGaugeAnime` runs.

The `IDisposable` that `Subscribe` returns is thrown away. Nothing outside the lambda can stop the tween, and nothing outside it knows whether the level-up has already been reported. The public `EndLevelupGaugeAnime` only clears `_isAnimation`, stops the particle system and calls the delete callback. If a caller uses it mid-animation, the tween keeps running. The gauge keeps moving, and at the last frame `EndLevelupGaugeAnime` runs again, so the delete callback fires twice. If the tween had not yet crossed the before maximum, the level-up is never reported until later, or is lost if the object goes away first.

The page that shows servant detail already uses this pattern: it checks `IsAnimation` and calls `EndLevelupGaugeAnime` to cut the back gauge short. The exp cell on the result screen polls `IsAnimation` to know when to move on. Both are natural places to want a real skip.

What I want is a public `Skip` that does three things. It stops the tween for good. It puts the gauge and the callbacks into exactly the state the last natural frame would have produced. Then it runs the normal end once. To get the same final state without copying logic, the per-frame body moves out of the lambda into a private `ApplyGaugeValue(float val)`. The tween calls it for every value, and `Skip` calls it once with `_totalGaugeAfterExp`. Because the level-up branch depends on whether the crossing has already been reported, the local `isLevelUp` becomes a field, `_isLevelUpReported`. It is reset in `SetUp` next to `_currentLevel = _beforeLevel`, and again in Play where the local used to be declared.

The subscription is stored in `_tweenDisposable`. `Skip` disposes it and clears it before applying the final value, so no later emission can move the gauge or reach the end branch again. On the natural path, the lambda clears the field just before calling `EndLevelupGaugeAnime`. A later `Skip` has nothing to dispose, and it is also blocked by the `_isAnimation` check.

I considered making `EndLevelupGaugeAnime` itself dispose the tween and snap to the end. The code suggests that, since it is already the public "stop" entry. But the servant detail page hides the particle and then calls it today, and `UIObjectCommon_GetExpCell` reads `IsAnimation` afterwards. Changing what that method does would change what those callers get: extra update callbacks, a level-up report they do not receive now. So `EndLevelupGaugeAnime` stays as it is and remains the shared tail of both the natural end and the skip. The new behaviour is opt-in through `Skip`.

`Skip` returns at once when `_isAnimation` is false. That covers several cases: Play was never called; Play hit the early return because before and after exp are equal (that path ends without setting `_isAnimation`); the animation already finished; or someone already called `EndLevelupGaugeAnime`. In each case the delete callback has either already run or will not be expected from a skip, so returning early avoids a duplicate call.

Take the example in the SetUp comment: before exp 80 of 100, a level-up, after exp 20 of 150. The before range is 0..100, the after range 100..250 and the end point 120, and the tween lasts 0.4. Suppose the player skips while the tween is at 90. Today there is no skip. Calling `EndLevelupGaugeAnime` leaves the gauge at 90 with the old level. The tween then runs on, crosses 100 and reports the level-up after the delete callback, then hits 120 and calls the delete callback again.

With `Skip` at 90, the tween is disposed and `ApplyGaugeValue(120)` runs. `_isLevelUpReported` is still false and 120 is at least 100, so `_currentLevel` goes up once. Assuming `_afterLevel < _maxLevel` holds as it does for any positive max level, the numbers become 20 of 150. The callback receives `true`, then `false` with the same level and 20, 150, and the particle moves to `_gaugeWidth * 20/150`. `EndLevelupGaugeAnime` then stops the particle and calls the delete callback once.

If the skip comes after the crossing, say at 110, `_isLevelUpReported` is already true. `ApplyGaugeValue(120)` takes the after-range branch, gives 20 of 150 without a second increment, and reports only `false`. Without a level-up, for example before 30 of 100 and after 60 of 100, the after range starts at 0. `ApplyGaugeValue(60)` stays in the first branch because 60 is below 100 and reports 60 of 100 with the level unchanged. That is exactly what the natural last frame produces.

The moved body must stay byte-for-byte equivalent in its behaviour. That includes the `(int)` truncations, the `_afterLevel < _maxLevel` test (left as it is even though `_afterLevel` is not assigned here), and the order of the `true` callback before the `false` one. The natural end still depends on the exact equality `val == _totalGaugeAfterExp`. I leave that as it is, since changing it would alter when callers see the end today, and I adjust the comment so it also mentions that `Skip` ends early.

There is a subtle ordering point in Play. The field is assigned from `Subscribe`'s return value. If a tween ever emitted its final value synchronously during `Subscribe`, the lambda would clear the field and the assignment would then store an already-finished disposable. That is harmless: `_isAnimation` would already be false, so `Skip` returns before touching it. The sound started in Play is not stopped by `Skip`. Play starts it with a fixed time argument, and this class has no handle to stop it, so I keep sound out of scope.

Tests should pin down a few cases. A skip before the crossing yields exactly one `true` callback and one increment of `_currentLevel`. A skip after the crossing yields no second `true`. The final `false` callback matches what the natural last frame sends. The delete callback runs exactly once whether the animation ends naturally or is skipped, and `IsAnimation` is false right after `Skip`. `Skip` before Play and after the natural end should do nothing. The existing natural path must still give the same sequence of callbacks as before.

Finally, the class summary gets one sentence saying a running animation can be finished at once. That way the new entry point is discoverable next to the description of how the before and after ranges share one axis.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Animates an exp gauge from the before value to the after value across at most one level-up. Both
 /// levels share one axis: the before level spans 0..beforeRequireExp, and after a level-up the next
-/// level starts at beforeRequireExp.
+/// level starts at beforeRequireExp. A running animation can be finished at once with Skip, which
+/// leaves the gauge and the callbacks in the same state as the last frame of the tween.
 /// </summary>
 public class UICommonObject_ServantDetailLevelupGauge : SACustomBehaviour
 {
@@ -35,6 +36,11 @@
 
 	private System.Action<bool, int, int ,int> _updateCallback = null;
 	private System.Action _deleteCallback = null;
+	
+	// Whether the current animation has already raised the level and reported it.
+	private bool _isLevelUpReported = false;
+	// The running tween subscription, kept so Skip can stop it.
+	private IDisposable _tweenDisposable = null;
 	
 	public void SetUp(int beforeLevel, int nextLevel, int maxLevel, int beforeExp, int beforeRequireExp, int afterExp, int afterRequireExp, bool isEndAnimation, System.Action<bool, int, int ,int> updateCallback = null, System.Action deleteCallback = null) {
 		
@@ -65,6 +71,7 @@
 		AppDebug.Log("_totalGaugeAfterExp = " + _totalGaugeAfterExp);
 		
 		_currentLevel = _beforeLevel;
+		_isLevelUpReported = false;
 		float beforeRatio = (float)_totalGaugeBeforeExp / (float)_totalGaugeBeforeMaxExp;
 		
 		if(_objGaugeParticle != null)
@@ -94,7 +101,7 @@
 			_objGaugeParticle.GetComponent<ParticleSystem>().Play();
 		}
 		
-		bool isLevelUp = false;
+		_isLevelUpReported = false;
 		
 		// The duration is the gain as a fraction of the before-level requirement, e.g. a gain of
 		// 40 against 100 gives 0.4.
@@ -103,56 +110,86 @@
 		AppDebug.Log("_totalGaugeBeforeExp = " + _totalGaugeBeforeExp + " <<<<<<<<<<<<<<<<<<");
 		AppDebug.Log("_totalGaugeAfterExp = " + _totalGaugeAfterExp + " <<<<<<<<<<<<<<<<<<");
 		
-		ObservableTweener.FloatTweener(_totalGaugeBeforeExp, _totalGaugeAfterExp, tweenDuration, SATweenCalculator.EaseType.linear).Subscribe(val => {
-			
-			int currentExp = 0;
-			int maxGaugeExp = 0;
-			
-			if(!isLevelUp)
-			{
-				currentExp = (int)val;
-				maxGaugeExp = _totalGaugeBeforeMaxExp;
-				
-				// The first value to reach the before maximum raises the level once and reports
-				// true. After that, positions are measured inside the after range.
-				if(val >= _totalGaugeBeforeMaxExp)
-				{
-					_currentLevel++;
-					
-					if(_afterLevel < _maxLevel)
-					{
-						currentExp = (int)(val - _totalGaugeAfterMinExp);
-						maxGaugeExp = _totalGaugeAfterMaxExp - _totalGaugeAfterMinExp;
-					}
-					
-					if(_updateCallback != null)
-						_updateCallback(true, _currentLevel, currentExp, maxGaugeExp);
-						
-					isLevelUp = true;
-				}
-			}
-			else
-			{
-				currentExp = (int)(val - _totalGaugeAfterMinExp);
-				maxGaugeExp = _totalGaugeAfterMaxExp - _totalGaugeAfterMinExp;
-			}
-				
-			float ratio = (float)currentExp / (float)maxGaugeExp;
-			
-			if(_objGaugeParticle != null)
-				_objGaugeParticle.transform.localPosition = new Vector3(_gaugeWidth * ratio, 0, 0);
-				
-			if(_updateCallback != null)
-				_updateCallback(false, _currentLevel, currentExp, maxGaugeExp);
-			
-			// The end runs only when the tween emits exactly _totalGaugeAfterExp.
+		_tweenDisposable = ObservableTweener.FloatTweener(_totalGaugeBeforeExp, _totalGaugeAfterExp, tweenDuration, SATweenCalculator.EaseType.linear).Subscribe(val => {
+			
+			ApplyGaugeValue(val);
+			
+			// The natural end runs only when the tween emits exactly _totalGaugeAfterExp. Skip ends
+			// the animation early instead.
 			if(val == _totalGaugeAfterExp)
 			{
+				_tweenDisposable = null;
 				EndLevelupGaugeAnime();
 			}
 		});
 	}
 	
+	/// <summary>
+	/// Finishes a running animation at once. The tween stops, the gauge jumps to the after value,
+	/// the level-up is reported if the tween had not reached it yet, and the end runs once as usual.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void Skip() {
+		
+		if (!_isAnimation) {
+			return;
+		}
+		
+		if (_tweenDisposable != null) {
+			_tweenDisposable.Dispose();
+			_tweenDisposable = null;
+		}
+		
+		ApplyGaugeValue((float)_totalGaugeAfterExp);
+		EndLevelupGaugeAnime();
+	}
+	
+	/// <summary>
+	/// Moves the gauge to one value on the shared axis and reports it through the update callback.
+	/// </summary>
+	private void ApplyGaugeValue(float val) {
+		
+		int currentExp = 0;
+		int maxGaugeExp = 0;
+		
+		if(!_isLevelUpReported)
+		{
+			currentExp = (int)val;
+			maxGaugeExp = _totalGaugeBeforeMaxExp;
+			
+			// The first value to reach the before maximum raises the level once and reports
+			// true. After that, positions are measured inside the after range.
+			if(val >= _totalGaugeBeforeMaxExp)
+			{
+				_currentLevel++;
+				
+				if(_afterLevel < _maxLevel)
+				{
+					currentExp = (int)(val - _totalGaugeAfterMinExp);
+					maxGaugeExp = _totalGaugeAfterMaxExp - _totalGaugeAfterMinExp;
+				}
+				
+				if(_updateCallback != null)
+					_updateCallback(true, _currentLevel, currentExp, maxGaugeExp);
+					
+				_isLevelUpReported = true;
+			}
+		}
+		else
+		{
+			currentExp = (int)(val - _totalGaugeAfterMinExp);
+			maxGaugeExp = _totalGaugeAfterMaxExp - _totalGaugeAfterMinExp;
+		}
+			
+		float ratio = (float)currentExp / (float)maxGaugeExp;
+		
+		if(_objGaugeParticle != null)
+			_objGaugeParticle.transform.localPosition = new Vector3(_gaugeWidth * ratio, 0, 0);
+			
+		if(_updateCallback != null)
+			_updateCallback(false, _currentLevel, currentExp, maxGaugeExp);
+	}
+	
 	void Update() {
 	}
 
